When a game test fails, all we get is the assertion message. For a game checked by pixel colour, guard state and fades, that says little about what was on screen, which level was loaded or where the player stood. We can only find out by rerunning the test under a debugger.

A failed test should leave behind a picture of the last frame drawn and a short account of the game's state and the failure. Both should sit in the temp folder under the test's own name. A passing run should clear any old ones so nothing stale misleads. The test's own result must stay exactly as it is today.

All tests share one `TestGame`, which lives on its own thread. `Host.Run` queues the test body on that thread and waits on a `ManualResetEventSlim`. It captures any exception with `ExceptionDispatchInfo` and rethrows it on the test runner's thread. The game is driven frame by frame: `Step` calls `Update` and then `Draw` with a synthetic `GameTime`, and `PixelAtPlayer` reads one pixel back from the back buffer. So the back buffer already holds the last frame the test drew, and tests already rely on reading from it.

The gap shows when something goes wrong. Once the exception is rethrown, the next test reuses the same game and overwrites both the frame and the state. Nothing of the failing moment survives except the assertion text, for example a tuple of state and level that did not match. A failure like "the player was caught" or "the pixel was not the wallpaper colour" usually needs the picture to understand.

The natural place to keep it is `Host.Run`. It is the one spot every test passes through, it runs the body on the GL thread, and it already knows whether the body threw. I considered asking each test to save a frame itself, but that repeats the same lines everywhere and would miss failures thrown before the test reached its save call.

To name the files after the test, I give `Run` an optional `[CallerMemberName] string name = ""` parameter. The test methods are written as `=> Host.Run(g => ...)`, so the compiler fills in the test method's own name, for instance `WonLevel_FadesToWhite_LoadsNextLevel_AndTheLastShowsTheEndCardWithTheSegway`. Existing calls compile unchanged and behave the same. The files go next to the level files that `Level` already writes into `Path.GetTempPath()`. They use a `chameleon-failed-` prefix so they are easy to tell apart from level XML, with `.png` and `.txt` extensions.

`TestGame` gains two things. `Screenshot(path)` reads the whole back buffer into a `Color[]` sized from `GraphicsDevice.PresentationParameters`. It copies that into a `Texture2D` of the same size and writes it with `SaveAsPng` to a file stream, disposing both. `Describe()` returns one line: the current level, the next level, the state, the player's position and the time played so far from `total`. It uses `player?.Position` and `?? "(none)"` so that a test failing before any level is loaded still gets a description rather than a null dereference.

Ordering and robustness need care. The work item runs on the consuming thread, and an exception escaping it would end the `foreach` over `GetConsumingEnumerable`. Then `done.Set()` would never run, and this test and every later one would hang in `done.Wait()`. So the recording moves into a `finally` that runs before `done.Set()`. The helper `Record` swallows every failure of its own, each file operation in its own try. A locked file, a disposed graphics device or a full disk can therefore never replace or hide the test's real exception. `error?.Throw()` still rethrows exactly what the body threw, with its original stack.

`Record` first deletes any earlier `.txt` and `.png` for that test. `File.Delete` does not throw for a missing file, and the other I/O errors are caught. If the test passed, it stops there, so a green rerun leaves no stale picture from an old failure. If the test failed, it writes the description followed by the exception text, then the screenshot.

The description is written before the picture. Of the two, the PNG is the more likely to fail, since it touches GL and the encoder, and the text alone is still useful. `Record` takes the exception as `error?.SourceException`, which is null on success.

One case needs no picture: `startError`. If the game never started, `Run` throws the start error for every test. There is no frame and no state to keep, and `game` may exist only half-built. `Record` returns after the cleanup when `startError` is set. The recording also runs on the game thread, inside the same work item, so the GL calls in `Screenshot` honour the rule stated in the comment above `Host`.

Take a failing run of `LevelFile_ReadsEveryElement_WithItsDefaults`. Today the runner reports the xunit assertion and nothing else. With the new lines, the same exception is reported, and the temp folder also gains `chameleon-failed-LevelFile_ReadsEveryElement_WithItsDefaults.txt`. Its first line reads something like "level …, next after, Playing, player at {X:… Y:…}, 0.33 s played", followed by the exception. Next to it sits a `.png` of the last drawn frame.

When that test is fixed and run again, the body returns normally and both files are deleted. A test that has always passed produces no files and only does two harmless deletions of files that do not exist. What the test itself sees stays as it was: `game` is the same instance and nothing about `Step`, `Play` or the key list changes.

A test of the harness should check a few things. A deliberately failing body still surfaces its own exception type through `Run`, and afterwards the `.png` and `.txt` exist under the calling method's name. The `.png` has the back-buffer size. A following passing run under the same name removes both. It is also worth checking that a failure inside `Screenshot`, such as an unwritable path, still lets `Run` return the original error instead of hanging.

The additions to the file are the `System.Runtime.CompilerServices` import for the attribute, the two new `TestGame` members, the new `Run` signature with its comment and `finally`, and the private `Record` helper.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
@@ -78,6 +79,23 @@
             GraphicsDevice.GetBackBufferData(new Rectangle((int)p.X, (int)p.Y, 1, 1), data, 0, 1);
             return data[0];
         }
+
+        // Saves the last frame drawn, as the whole back buffer, to a PNG at the given path and returns the path.
+        public string Screenshot(string path)
+        {
+            var pp = GraphicsDevice.PresentationParameters;
+            var data = new Color[pp.BackBufferWidth * pp.BackBufferHeight];
+            GraphicsDevice.GetBackBufferData(data);
+            using var tex = new Texture2D(GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight);
+            tex.SetData(data);
+            using var file = File.Create(path);
+            tex.SaveAsPng(file, pp.BackBufferWidth, pp.BackBufferHeight);
+            return path;
+        }
+
+        // One line on where the game stands: the level, the next one, the state, the player and how long it has played.
+        public string Describe() =>
+            $"level {currentLevel ?? "(none)"}, next {nextLevel ?? "(none)"}, {state}, player at {player?.Position}, {total.TotalSeconds:0.00} s played";
     }
 
     // One game for all tests, on its own thread: MonoGame runs GL work only on the thread that made the game.
@@ -97,18 +115,41 @@
             }) { IsBackground = true }.Start();
         }
 
-        public static void Run(Action<TestGame> test)
+        // Runs a test on the game's thread and rethrows what it threw. A failed test leaves the last frame and a description of the game
+        // beside the level files, as chameleon-failed-<test>.png and .txt; a passing run clears them.
+        public static void Run(Action<TestGame> test, [CallerMemberName] string name = "")
         {
             ExceptionDispatchInfo error = null;
             using var done = new ManualResetEventSlim();
+            var kept = Path.Combine(Path.GetTempPath(), "chameleon-failed-" + name);
             work.Add(() =>
             {
                 try { if (startError != null) throw startError; test(game); }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                done.Set();
+                finally
+                {
+                    Record(error?.SourceException, kept);
+                    done.Set();
+                }
             });
             done.Wait();
             error?.Throw();
         }
+
+        // Drops what an earlier run kept and, for a failure, keeps the game's description with the failure and its last frame.
+        // Trouble with these files never hides the test's own result.
+        static void Record(Exception failure, string path)
+        {
+            foreach (var file in new[] { path + ".txt", path + ".png" })
+            {
+                try { File.Delete(file); }
+                catch (Exception) { }
+            }
+            if (failure == null || startError != null) return;
+            try { File.WriteAllText(path + ".txt", game.Describe() + Environment.NewLine + failure); }
+            catch (Exception) { }
+            try { game.Screenshot(path + ".png"); }
+            catch (Exception) { }
+        }
     }
 }
